Loading a data point schema is only possible through the file dialog, and every load failure wipes the schema. When the schema file is edited during a debug session, the user has to browse to the same file again. If the edited file is broken, the working schema is lost. There is also a mismatch: loading a schema with a different product key while a session runs changes the shown Pid and the BLL's data points, but the running session keeps the old Pid.

Wanted:
- A reload of the current schema file without the dialog.
- A failed reload leaves the loaded schema in place.
- Any schema load that changes the product key during a running session stops that session, so the next Start uses the new Pid.

Today Browse does everything in one method. It asks FileHelp for a path and stores it in DataModel.DataPointPath. It parses the file with Function.JsonDiserialData<DpModel> and rejects a schema whose Pro_Key is empty. Then it sets DataModel.Pid, sends the schema to the data point panel under DataPointName, clears selectedDpList, and sends the id/name list under SelectDataName. It also sends the schema under DpExceptionName, hands it to dataBLL.DataPoint, and recomputes IsCanStart. Both failure paths clear DataPointPath and dataPoint before returning, so a bad file always leaves the screen without a schema.

The first gap is reloading. The path of the current schema is already kept in DataModel.DataPointPath, so re-reading it needs no dialog. Still, the only way in is Browse, which always opens the dialog. Someone editing the schema next to the tool has to navigate to the same file on every change.

The second gap is what a failed load does. For a fresh Browse, clearing everything is deliberate: the existing comment says no half-loaded schema may remain. For a reload, the same policy is harmful. Suppose a user saves a file with a typo in the JSON. The schema they were working with is thrown away, the panels still show old data, and dataBLL.DataPoint keeps the old object anyway, because the failure paths never touch it. A reload that fails should report the failure and change nothing.

The third gap concerns the running session. Start copies DataModel.Pid into dataBLL.Pid once, just before dataBLL.Start. Browse later overwrites DataModel.Pid and dataBLL.DataPoint, but never dataBLL.Pid. Take a session started with Pro_Key "abc" and then a new schema with Pro_Key "xyz". The UI shows "xyz" and the BLL uses the new data point list, but the session still runs as "abc". A reload makes this far more likely, so it has to be settled at the same time.

I split Browse into three parts.

The first part parses and validates a file and reports failures. It uses the same log call and the same "SchemaWn" and "ProKeyNull" messages as today. It returns the parsed DpModel, or null, and touches no state.

The second part makes a validated schema current. It holds everything Browse did after the Pro_Key check, in the same order and with the same messages and tokens. The panels therefore see exactly the sequence they see today.

Browse keeps its own behaviour around these parts. It sets DataPointPath before parsing, and on a null result it clears DataPointPath and dataPoint. That is what both of its failure branches did before.

The reload reads DataModel.DataPointPath and does nothing if it is empty. It first checks System.IO.File.Exists, so a moved or deleted file gives the "SchemaWn" prompt and a log line instead of an exception from the parser. Otherwise it uses the same parse step. On a null result it simply returns, leaving dataPoint, DataPointPath, Pid and the panels as they were. I write File.Exists fully qualified rather than adding a using for System.IO. One of the referenced DebugHelper namespaces could probably bring in a conflicting File or Path type, and a single call does not justify the risk.

I considered giving the reload command a CanExecute predicate on DataPointPath. The command properties in this class return a fresh RelayCommand on every read and none of them uses a predicate. The early return on an empty path gives the same safety without departing from that pattern. So ReloadCommand follows the existing shape exactly: a backing field, a getter that falls back to a new RelayCommand, and a setter. The view still has to bind a button to it. That is probably a small addition in the XAML and is outside this class.

For the Pid mismatch, the apply step checks isStart and compares the incoming Pro_Key with DataModel.Pid before overwriting it. While a session runs, DataModel.Pid is the value Start copied into dataBLL.Pid, because the only other assignment, in the apply step, stops the session first when the value differs. So the comparison tells me whether the session is running under a different product key, without reading a property on the BLL that may have no getter. On a mismatch it calls Stop(), which already calls dataBLL.Stop and resets MainBtnName, isStart, IsCanFunc and isStopSend. The user restarts, and Start then copies the new Pid.

I prefer this to assigning dataBLL.Pid mid-run. The BLL probably uses the Pid during the handshake that dataBLL.Start begins. Changing it underneath a live session could leave the device and the tool disagreeing about the product, and a clean stop is predictable. A reload that keeps the same Pro_Key does not stop anything. It only refreshes dataBLL.DataPoint, as Browse already does today, so adding a data point while debugging keeps the session alive.

Two edge cases. If the user browses to a new file while running and that file fails to parse, Browse clears dataPoint as before, but the session continues. That matches the current behaviour and I leave it. The selection list is cleared on every successful load, reload included, because the panel receives a fresh list and its old ids may no longer exist. That is the reason the existing code gives.

Several comments name Browse as the only sender of the SelectDataName list, the only thing that clears selectedDpList, and the only thing that sets a Pid for Start. After the split these are also true of a reload, so I reword them to speak of loading a schema. The header comment gains a sentence about reload.

Two example runs show the difference. First, a session runs with Pro_Key "abc" and the file is edited to Pro_Key "xyz". Today the user browses to it again: Pid shows "xyz", the session keeps running with "abc", and MainBtnName stays "Stop". After the change, a reload shows "xyz", calls Stop(), and sets MainBtnName to "Start", and the next Start uses "xyz". Second, the file is saved as invalid JSON. Today a Browse to it leaves DataPointPath null and dataPoint null. After the change, a reload logs the exception and shows the "SchemaWn" prompt, while DataPointPath, Pid and the schema are all kept.

Tests should pin down several points. A reload with an empty DataPointPath does nothing. A reload of a missing file sends the "SchemaWn" text and keeps the state. A reload of a file with an empty Pro_Key sends "ProKeyNull" and keeps the old Pid. A successful reload sends the schema under DataPointName and DpExceptionName and the id list under SelectDataName. While isStart is true, a different Pro_Key leads to Stop and an equal one does not. Finally, Browse's failure paths still clear DataPointPath and dataPoint.

@@ -5,7 +5,9 @@
  * messages, and each handler forwards to dataBLL; the report and hex handlers first check that the
  * port is open. Several tokens are built from SelectDataName, HexSendUCName and base-class name
  * fields when Register runs, so those must be set first. Browse loads a data point schema and sets
- * Pid, which together with an open port enables Start.
+ * Pid, which together with an open port enables Start; Reload reads the same file again and keeps
+ * the loaded schema if the file has become unusable. Loading a schema with a different product key
+ * while running stops the session, so the next Start uses the new Pid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
     public class LowPowerMcuViewModel : BaseDataViewModel
     {
         /// <summary>
-        /// Message token: with "MessageId" appended it receives selections in Register, and Browse
-        /// sends the data point list under the bare name.
+        /// Message token: with "MessageId" appended it receives selections in Register, and loading
+        /// a schema (Browse or Reload) sends the data point list under the bare name.
         /// </summary>
         public string SelectDataName;
         public string HexSendUCName;
         private LowPowerMcuBLL dataBLL = new LowPowerMcuBLL();
         /// <summary>
-        /// Replaced wholesale by each selection message and cleared by Browse; GetDpCache reads it
-        /// when not in All mode.
+        /// Replaced wholesale by each selection message and cleared whenever a schema is loaded;
+        /// GetDpCache reads it when not in All mode.
         /// </summary>
         private List<SourceData> selectedDpList = new List<SourceData>();
         private LowPowerMcuModel _dataModel;
@@ -79,7 +81,7 @@
             });
 
             // The token carries the "MessageId" suffix, which keeps it apart from the outgoing
-            // list Browse sends under SelectDataName alone.
+            // list sent under SelectDataName alone when a schema is loaded.
             Messenger.Default.Register<List<SourceData>>(this, SelectDataName + "MessageId", (msg) =>
             {
                 SetSelectedDpList(msg);
@@ -146,7 +148,7 @@
                     dataBLL.PortSever.Start();
                     CommonPara.SetCommunicationServer(dataBLL.PortSever);
                 }
-                // Start stays disabled until Browse has set a Pid, even with the port open.
+                // Start stays disabled until a loaded schema has set a Pid, even with the port open.
                 DataModel.IsCanStart = !string.IsNullOrEmpty(DataModel.Pid);
             }
             else
@@ -237,6 +239,9 @@
 
         public RelayCommand BrowseCommand { get { return _browseCommand ?? (new RelayCommand(Browse)); } set { _browseCommand = value; } }
         RelayCommand _browseCommand;
+
+        public RelayCommand ReloadCommand { get { return _reloadCommand ?? (new RelayCommand(ReloadDataPoint)); } set { _reloadCommand = value; } }
+        RelayCommand _reloadCommand;
 
 
         public RelayCommand ResetCommand { get { return _resetCommand ?? (new RelayCommand(ResetWiFi)); } set { _resetCommand = value; } }
@@ -306,8 +311,8 @@
         }
 
         /// <summary>
-        /// On every failure path both DataPointPath and dataPoint are cleared, so no half-loaded
-        /// schema remains.
+        /// Opens a schema chosen in the file dialog. On every failure path both DataPointPath and
+        /// dataPoint are cleared, so no half-loaded schema remains.
         /// </summary>
         void Browse()
         {
@@ -315,26 +320,73 @@
             if (string.IsNullOrEmpty(path)) { return; }
 
             DataModel.DataPointPath = path;
-            try
-            {
-                dataPoint = Function.JsonDiserialData<DpModel>(path);
-            }
-            catch (Exception ex)
+            DpModel model = LoadDataPoint(path);
+            if (model == null)
             {
                 DataModel.DataPointPath = null;
                 dataPoint = null;
+                return;
+            }
+            ApplyDataPoint(model);
+        }
+
+        /// <summary>
+        /// Reads the schema at DataPointPath again, e.g. after the file was edited. Unlike Browse,
+        /// a failed reload keeps the schema, path and Pid that are already loaded.
+        /// </summary>
+        void ReloadDataPoint()
+        {
+            string path = DataModel.DataPointPath;
+            if (string.IsNullOrEmpty(path)) { return; }
+            if (!System.IO.File.Exists(path))
+            {
+                CommonPara.Log.Error("Schema file not found: " + path);
+                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return;
+            }
+            DpModel model = LoadDataPoint(path);
+            if (model == null) { return; }
+            ApplyDataPoint(model);
+        }
+
+        /// <summary>
+        /// Parses and checks a schema file. Failures are logged and shown, and null is returned;
+        /// no state of the view model is changed here.
+        /// </summary>
+        DpModel LoadDataPoint(string path)
+        {
+            DpModel model;
+            try
+            {
+                model = Function.JsonDiserialData<DpModel>(path);
+            }
+            catch (Exception ex)
+            {
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
-                return;
+                return null;
             }
             // A schema without a product key is rejected, because Pid comes from it.
-            if (string.IsNullOrEmpty(dataPoint.Pro_Key))
+            if (string.IsNullOrEmpty(model.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
-                return;
-            }
+                return null;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Makes a checked schema the current one and passes it to the panels and the BLL.
+        /// </summary>
+        void ApplyDataPoint(DpModel model)
+        {
+            // A running session uses the Pid copied in Start, which equals DataModel.Pid; with a
+            // different product key it is stopped so that the next Start uses the new one.
+            if (isStart && DataModel.Pid != model.Pro_Key)
+            {
+                Stop();
+            }
+            dataPoint = model;
             DataModel.Pid = dataPoint.Pro_Key;
             // The parsed schema is sent to the data point panel under DataPointName.
             Messenger.Default.Send(dataPoint, DataPointName);
